The second page of the export wizard shows the connection token as plain text that cannot be taken anywhere. A user who needs it elsewhere has to read it and type it again by hand, which is slow and easy to get wrong. Let the user copy the token from the page, through a right-click menu on it and with the usual copy shortcut while the page has keyboard focus. Copying must be unavailable when there is no token. If the clipboard is busy, the page should keep working and sound a beep, so the user knows nothing was copied.

The page receives its token through SetBottomConnectionTokenTextBlock, which does one thing: it assigns the string to the Text of BottomConnectionTokenTextBlock. A WPF TextBlock offers no selection and no built-in copy, and nothing in the constructor or the setter adds one. The token is therefore readable but not retrievable. That is an awkward end for a value whose whole purpose is probably to be entered somewhere else, and retyping a string of arbitrary characters is exactly where people slip.

The obvious alternative is to swap the text block for a read-only text box, which would bring selection and copying with it. That means changing the markup, and the look of the page would then depend on how the skins treat a text box. I prefer to keep the element and attach the behaviour in code. Another option is a plain Click handler on a menu item, but I would then have to invent a caption and wire the keyboard separately. ApplicationCommands.Copy already carries its own menu text and the Ctrl+C gesture, so a single CommandBinding on the view serves both routes and I hard-code no new wording.

The menu needs some care. A ContextMenu lives in its own popup, and a routed command without an explicit target goes to whatever has focus in the window behind it. A TextBlock does not take focus by default, so the item could stay grey although a token is on screen. Setting CommandTarget to the view makes the command reach the binding regardless of focus. The keyboard route is different: Ctrl+C is only seen by the view when focus is somewhere inside it, for instance on one of the page's buttons, and I accept that limit.

The container registers this view with a ContainerControlledLifetimeManager, so one instance lives on and may be handed several tokens over time. That settles two points. The binding and the menu belong in the constructor, after InitializeComponent has created the text block, so they are set up once and not on every token. And the handlers should read the text block's current Text instead of capturing a value, so what is copied is always what is displayed. Since the setter is called from code and not by user input, I also call CommandManager.InvalidateRequerySuggested there, so an item that has already worked out its state asks again.

Take the token "AB12-CD34". Today the setter puts it on screen, and neither a right-click on it nor Ctrl+C gets it onto the clipboard through this view. With the change, the menu holds an enabled Copy item and choosing it leaves "AB12-CD34" on the clipboard. Now take null, which the existing comment says the main window passes when no token was generated. Today the text block is empty, and it stays empty. Its Text is then an empty string, CopyToken_CanExecute answers false, and Clipboard.SetText is never reached, so a user cannot wipe the clipboard with nothing.

The clipboard is shared between programs, and Clipboard.SetText can throw a COMException when another one holds it open. Unhandled, that would surface on the dispatcher and could take the application down over a convenience. I catch ExternalException, its base class, and play the system beep. A message box would need a localised text, while staying silent would let the user paste something stale without knowing. Other exception types still propagate, because they would point to a real mistake.

A test on an STA thread should pin down that Copy cannot execute on a fresh view, nor after null or an empty string, that it can after "AB12-CD34", and that executing it puts exactly that string on the clipboard. It should then set a second token on the same instance and check that the second one is copied. Two things still have to be checked by hand: that the menu looks acceptable under the skins, and that the markup does not already give the text block a menu, since mine would replace it. The setter keeps its signature, so its callers are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Shows the wizard's second page, which displays a connection token. Its buttons move the dialog
+ * Shows the wizard's second page, which displays a connection token and lets the user copy it.
+ * Its buttons move the dialog
  * back to FirstStep or forward to SecondStepEnd through the injected IExportToDeviceMainWindow.
  * The main window's SecondStepBegin state resolves this view and passes it the token through
  * SetBottomConnectionTokenTextBlock.
@@ -8,8 +9,11 @@
 using IPhoneRecovery.Infrastructure.Views;
 using IPhoneRecovery.Util;
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace IPhoneRecovery.Core.Views
@@ -27,6 +31,7 @@
             this.changeSkinManager = changeSkinManager;
             this.InitializeComponent();
             this.exportToDeviceMainWindow = exportToDeviceMainWindow;
+            this.EnableTokenCopying();
          }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -55,11 +60,42 @@
             changeSkinManager.AddSkinResource(this.SecondExportToDeviceViewUserControl);
         }
 
+        private void EnableTokenCopying()
+        {
+            // ApplicationCommands.Copy brings its own menu text and the Ctrl+C gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyToken_Executed, CopyToken_CanExecute));
+
+            // The text block takes no focus, so the menu item has to be pointed at this view.
+            MenuItem copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+            ContextMenu tokenMenu = new ContextMenu();
+            tokenMenu.Items.Add(copyItem);
+            this.BottomConnectionTokenTextBlock.ContextMenu = tokenMenu;
+        }
+
+        private void CopyToken_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this.BottomConnectionTokenTextBlock.Text);
+        }
+
+        private void CopyToken_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BottomConnectionTokenTextBlock.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard; the beep tells that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         public void SetBottomConnectionTokenTextBlock(string token)
         {
             // A null token, which the main window passes when no token was generated, leaves the
-            // text block empty.
+            // text block empty and the copy command disabled.
             this.BottomConnectionTokenTextBlock.Text = token;
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
